The demo gives no sign of which primitive is on screen. A label only changes colour while the pointer is over it, and on hover exit every label goes back to the same plain colour. After a few presses the row no longer shows which button built the current mesh. The label of the last pressed primitive should stay marked in a colour that can be set, until another primitive is chosen.

Today the labels have only two states. OnButtonHover sets `labels[id].color` to `hoverColor` while the pointer is over a button and back to `labelColor` when it leaves. OnButtonHit rebuilds `target.mesh` through the switch and touches no label at all. Nothing records which id was built last. So once the pointer leaves, the pressed label looks the same as the other eleven. Because PrimitivesDemo is the only place that maps an id to both a label and a generator, it is also where the selection has to live.

I want a `selectedColor` field next to `labelColor` and `hoverColor`, so it can be tuned in the inspector the same way. I also want a private `selected` index that starts at -1, since no primitive is built before the first press. After the switch, OnButtonHit calls a small private Select. Select returns the previous label to `labelColor`, stores the new index and paints the new label `selectedColor`. OnButtonHover then uses `hoverColor` while hovering and, on exit, picks `selectedColor` or `labelColor` depending on whether the id is the selected one. I could have made the hover handler track the last hit on its own, but hover and hit are separate calls from ButtonTrigger. The selection belongs to the hit, which is the moment the mesh actually changes.

The range checks need care. The switch comment says an id outside 0 to 11 matches no case and leaves the mesh as it was. The selection has to follow that rule, so Select ignores any id outside `labels`. Otherwise the marker would move to a button whose mesh never appeared, or index past the array. Select also does nothing while `labels` is still null. OnButtonHit works on the mesh before Start today, and it should not begin throwing because of the new colouring. OnButtonHover keeps its current behaviour and still throws for an id outside the array, and its comment now also describes the new resting colour. If the same button is pressed twice, the previous index equals the new one, so it is simply painted `selectedColor` again without being reset first.

One side effect is intended. Pressing a button while hovering it replaces the hover colour with `selectedColor` right away, which gives immediate feedback for the click. On hover exit the colour stays `selectedColor`. Callers see no new public method. ButtonTrigger still calls OnButtonHit(ID) and OnButtonHover(ID, hover) exactly as before, and the Demo scene still just adds the component. `selectedColor` is the only new public member, a field with a default.

Here are two examples. Press Sphere (id 5), then move the pointer off it. Today label 5 ends up `labelColor`. With the change it ends up `selectedColor`. Then press Torus (id 8): label 5 returns to `labelColor` and label 8 becomes `selectedColor`. A call with id 12 leaves the mesh, the selection and every label unchanged. A test should cover these cases, along with a repeated press of the same id and a hit before Start.

@@ -28,6 +28,13 @@
     public float buttonSpacing = 2f;
     public Color labelColor = Color.white;
     public Color hoverColor = Color.yellow;
+    public Color selectedColor = Color.green;
+
+    /// <summary>
+    /// Index of the primitive last built into target, or -1 until a valid button has been
+    /// pressed. Its label rests at selectedColor instead of labelColor.
+    /// </summary>
+    int selected = -1;
 
     /// <summary>
     /// This array is filled in Start and indexed by button id, so it stays null until Start has
@@ -81,11 +88,27 @@
             case 10: TubePrimitive.GenerateGeometry(mesh, 0.5f, 1f, 1f, 20, 1, 0f, false, NormalsType.Smoothed, PivotPosition.Botttom); break;
             case 11: HelixPrimitive.GenerateGeometry(mesh, 0.5f, 1f, 0.5f, 20, 1, 720f, 10f, false, NormalsType.Smooth, PivotPosition.Botttom); break;
         }
+        Select(id);
+    }
+
+    /// <summary>
+    /// Marks the label at id as the shown primitive and returns the previous one to labelColor.
+    /// An id with no label, or a call before Start has filled labels, changes nothing.
+    /// </summary>
+    void Select(int id)
+    {
+        if (labels == null || id < 0 || id >= labels.Length)
+            return;
+        if (selected >= 0 && selected != id)
+            labels[selected].color = labelColor;
+        selected = id;
+        labels[id].color = selectedColor;
     }
 
     public void OnButtonHover(int id, bool hover)
     {
-        // Unlike OnButtonHit, an id outside the labels array throws here.
-        labels[id].color = hover ? hoverColor : labelColor;
+        // Unlike OnButtonHit, an id outside the labels array throws here. When the hover ends,
+        // the label goes back to selectedColor if it is the shown primitive.
+        labels[id].color = hover ? hoverColor : (id == selected ? selectedColor : labelColor);
     }
 }
